When the parent has no width or height yet, or a region in the card size asset is empty, the fitter produces a zero, negative, infinite or NaN scale and applies it, so the card vanishes, flips or keeps requesting layout. The card should instead keep its current scale and position until a real fit exists. A fit mode that can still work from the one good dimension should do so, and ordinary sizes must give the same result as today. The Scene view outlines should also stay drawable when the outer frame size is empty.

The scale is computed as two ratios, one per axis: parent length divided by region length, multiplied by the own length and divided by the outer frame length. The fit mode then picks the larger, the smaller or one specific ratio. Nothing checks whether any of those lengths is a sensible number, so whatever the division yields flows straight into the scale field, and from there into the position and the transform.

There are three ways for that to go wrong. A parent side of zero gives a ratio of zero, and a parent whose stretched offsets exceed the available space has a negative length, which gives a negative ratio. A region side of zero gives infinity. An outer frame of zero is the worst case: the own rect is first forced to that size, so the last part of the expression becomes zero divided by zero, which is NaN on that axis whatever the parent is.

The consequences differ in kind. Zero collapses the card to nothing and a negative scale mirrors it. NaN also defeats the guard around the write to the local scale: it compares unequal to everything, including itself, so the check for a changed scale is true on every pass and every pass marks the layout for rebuild again. The comment there promises that a pass with the same result does not queue another rebuild, and this is an input for which that promise fails.

Take a parent of 0x450 with the inner region of 600x837.43. Today the ratios are 0 and about 0.537, so FitInParent takes 0 and the card disappears. With a parent of -20x450 the width ratio is about -0.033, and FitInParent takes that and draws a tiny mirrored card. In the new code both parents are rejected for FitInParent, and the method returns before it touches the scale field, the position or the transform.

The second example is an outer frame left at 0x0 in the asset, with a healthy 300x450 parent. Today the own rect is set to zero size, and the width ratio is 0.5 times 0 divided by 0, so NaN, and the height ratio goes the same way. In the new code the outer frame is tested first, before either call that sets the own size, so the card keeps its rect as well as its scale and position.

Keeping the current transform is the outcome I prefer over falling back to a scale of 1 or clamping to a small positive number. Any invented scale is a wrong layout that looks deliberate, and once written it also triggers a rebuild. A parent without size is probably a passing state while an enclosing layout has yet to run, so the last good fit is the best guess available, and a later pass with real sizes replaces it through the normal path.

A blanket test that all four lengths are positive would be shorter, but it would break cases that work now. FitInHeight never looks at the width ratio, so a parent of 0x450 gives it a perfectly good 0.537 today. CoverParent takes the larger ratio, so it also ends at 0.537 for that parent. Rejecting both would turn a working fit into no fit. The decision therefore belongs next to the fit mode, which is why I move the switch into its own method that can report that there is no answer.

Inside that method an axis only contributes a ratio when parent and region both have a usable length on it; otherwise its value is 0. A real ratio is always above zero, so 0 serves safely as the mark for a missing one. CoverParent can then simply take the maximum: if one axis is missing the other wins, and if both are missing the result is 0 and the final check refuses it. That also repairs CoverParent with a region of zero width, where infinity wins today.

FitInParent needs more thought, because a missing parent side and a missing region side mean opposite things. A parent with no width has no room for the card, so there is nothing to fit into. A region with no width sets no limit on that axis, and today the minimum of infinity and the height ratio is already the height ratio. I keep that behaviour: with a usable parent and only one usable region side, the remaining ratio is taken. Only when both ratios exist does the minimum apply.

A usable length is one that is above zero and not infinite. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false, so no separate test is needed for it. I run the chosen scale through the same check at the end, which additionally catches an overflow to infinity when a region side is positive but absurdly small.

For ordinary input the arithmetic has to remain identical. The ratio expressions keep the same operands in the same order, so a 300x450 parent with the inner region still gives 0.5 for FitInParent and about 0.537 for CoverParent, without a rounding difference that could make the changed-scale check fire. Today a fit mode value outside the enum ends up with the width ratio, because the switch leaves the vector alone and its x is read afterwards. The default label shared with FitInWidth preserves that.

The Scene view drawing has the same division by the outer frame, used to scale the offsets of the region outlines. With an empty frame those offsets become NaN or infinite and the outlines cannot be placed. There I do use a fallback of 1 per axis, because the gizmo is a diagnostic and writes nothing to the transform. The region outlines then appear at their raw offsets, which helps whoever is filling in the asset, and for a valid frame the factor is unchanged.

Callers need no changes. The card popup fetches the fitter with GetComponent, and the component's public fields and overrides keep their names and meaning. One visible difference is that a card whose very first pass meets an empty parent now shows at whatever scale it was authored with instead of being invisible. Whether a later pass always follows when the parent gets its size depends on how the surrounding hierarchy triggers layout; nothing here alters that, but it should still be checked in a real popup.

Tests should pin the 0x450 parent under all four modes: FitInParent and FitInWidth leave a previously set scale and position untouched, while CoverParent and FitInHeight give about 0.537. They should also cover a negative parent width, a region with zero width under FitInParent and CoverParent, and an empty outer frame, where the own size must survive too. A last case should shrink the parent to zero and restore it, run the layout again, and expect the original 0.5 back.

@@ -2,7 +2,8 @@
  * A layout group that scales and offsets card content so that one region of the card fits inside
  * or covers the parent. The region is the outer frame, the inner art, or the inner art together
  * with the level bar. All the work happens in SetLayoutHorizontal, and the vertical passes do
- * nothing. Region sizes come from the shared CardUISize asset.
+ * nothing. Region sizes come from the shared CardUISize asset. While the parent or the region has
+ * no size that the fit mode can work with, the card keeps the scale and position it already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +50,14 @@
 		/// The own rect is first forced to the outerRect size, so the content-to-outer ratio is
 		/// normally 1 and the scale becomes parent size divided by region size. Example: a 300x450
 		/// parent with innerRect 600x837.43 gives 0.5 and about 0.537; FitInParent picks 0.5 and
-		/// CoverParent picks about 0.537.
+		/// CoverParent picks about 0.537. Without a valid scale the transform is left as it is.
 		/// </summary>
 		private void CalculateScale()
 		{
+			// An empty outer frame would collapse the own rect and turn the ratios below into NaN.
+			if (!HasUsableSize(cardSize.outerRect))
+				return;
+
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, cardSize.outerRect.size.x);
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cardSize.outerRect.size.y);
 
@@ -83,26 +88,12 @@
 			else
 				fitRect = cardSize.innerRect;
 
-			Vector2 scale = new Vector2(parentRect.width / fitRect.width * cardContentRect.width / cardSize.outerRect.width,
-			                               parentRect.height / fitRect.height * cardContentRect.height / cardSize.outerRect.height);
-
-			switch (fitMode)
-			{
-				case FitMode.CoverParent:
-					scale = Mathf.Max(scale.x, scale.y) * Vector2.one;
-					break;
-				case FitMode.FitInParent:
-					scale = Mathf.Min(scale.x, scale.y) * Vector2.one;
-					break;
-				case FitMode.FitInHeight:
-					scale = scale.y * Vector2.one;
-					break;
-				case FitMode.FitInWidth:
-					scale = scale.x * Vector2.one;
-					break;
-			}
-
-			this.scale = scale.x;
+			// Keep the last good scale and position until there is something to fit.
+			float fitScale;
+			if (!TryGetFitScale(parentRect, fitRect, cardContentRect, out fitScale))
+				return;
+
+			this.scale = fitScale;
 			// Moves the region's center onto the parent origin. For example, the inner region at
 			// scale 0.5 gives (0, 27.8).
 			position = fitRect.position * -1f * this.scale;
@@ -121,9 +112,69 @@
 		}
 
 		/// <summary>
+		/// Works out the scale for the current fit mode. An axis has a ratio only when both the
+		/// parent and the region have a usable length on it; otherwise its ratio stays 0. Returns
+		/// false when the fit mode has no ratio to work with. Example: a 0x450 parent with
+		/// innerRect 600x837.43 has no fit for FitInParent and FitInWidth, while CoverParent and
+		/// FitInHeight give about 0.537.
+		/// </summary>
+		private bool TryGetFitScale(Rect parentRect, Rect fitRect, Rect cardContentRect, out float fitScale)
+		{
+			bool widthUsable = IsUsableLength(parentRect.width) && IsUsableLength(fitRect.width);
+			bool heightUsable = IsUsableLength(parentRect.height) && IsUsableLength(fitRect.height);
+
+			float widthScale = 0f;
+			if (widthUsable)
+				widthScale = parentRect.width / fitRect.width * cardContentRect.width / cardSize.outerRect.width;
+
+			float heightScale = 0f;
+			if (heightUsable)
+				heightScale = parentRect.height / fitRect.height * cardContentRect.height / cardSize.outerRect.height;
+
+			switch (fitMode)
+			{
+				case FitMode.CoverParent:
+					fitScale = Mathf.Max(widthScale, heightScale);
+					break;
+				case FitMode.FitInParent:
+					// A parent side without length leaves no room for the card, while a region
+					// side without length only means that this axis sets no limit.
+					if (!HasUsableSize(parentRect))
+						fitScale = 0f;
+					else if (widthUsable && heightUsable)
+						fitScale = Mathf.Min(widthScale, heightScale);
+					else
+						fitScale = Mathf.Max(widthScale, heightScale);
+					break;
+				case FitMode.FitInHeight:
+					fitScale = heightScale;
+					break;
+				case FitMode.FitInWidth:
+				default:
+					fitScale = widthScale;
+					break;
+			}
+
+			return IsUsableLength(fitScale);
+		}
+
+		private static bool HasUsableSize(Rect rect)
+		{
+			return IsUsableLength(rect.width) && IsUsableLength(rect.height);
+		}
+
+		/// <summary>
+		/// True for finite values above zero. NaN fails the comparison and is rejected as well.
+		/// </summary>
+		private static bool IsUsableLength(float length)
+		{
+			return length > 0f && !float.IsInfinity(length);
+		}
+
+		/// <summary>
 		/// Draws three wire outlines in the Scene view: the own rect, the inner region and the
 		/// level bar region. The region offsets are scaled by the ratio of the own size to
-		/// outerRect.
+		/// outerRect, or left unscaled on an axis where outerRect has no usable length.
 		/// </summary>
 		void OnDrawGizmosSelected()
 		{
@@ -133,7 +184,10 @@
 			Rect rt = myTransform.rect;
 			Vector3 scale = transform.lossyScale;
 
-			Vector2 parentScale = new Vector2(rt.size.x / cardSize.outerRect.size.x, rt.size.y / cardSize.outerRect.size.y);
+			Vector2 outerSize = cardSize.outerRect.size;
+			Vector2 parentScale = new Vector2(
+				IsUsableLength(outerSize.x) ? rt.size.x / outerSize.x : 1f,
+				IsUsableLength(outerSize.y) ? rt.size.y / outerSize.y : 1f);
 
 			Mesh mesh = new Mesh();
 			using (VertexHelper vh = new VertexHelper())
